The job instance spells out its locking by hand wherever it changes state. SetWorker and DoThreadWork each carry the same eleven-line choice between waiting on the lock and polling for it, and SignalReady takes the lock in yet another form. The rule for waking an attached worker is also written twice, once inside three levels of nested conditions. Anyone adjusting how the lock is taken or when a worker is woken has to keep the copies in step. Please have each rule stated once, with behaviour, signatures and the logged error unchanged for callers.

SetWorker and DoThreadWork both open with the same block of code. If block is true they call Monitor.Enter on the instance, and otherwise they loop on Monitor.TryEnter with a Thread.Sleep(1) between attempts. The two copies match line for line, and nothing in either one depends on the method it sits in. What differs between the methods only starts inside the try that follows, so the opening is pure repetition.

SignalReady has a third acquisition, a bare Monitor.Enter just before its try. That is the same thing as the block-true half of the other two. So this one class has three places that decide how its lock is taken, and only the summary on SetWorker says what the block parameter means. DoThreadWork takes the same parameter, but the end of its summary talks about new work for the worker, not about polling.

The second repetition is the wake-up. SignalReady, on the branch beside NotifyReady, checks that m_worker is not null and calls SetJobReadyToStart. SetWorker makes the same check and the same call, but with the state test wedged in between and an error report hanging off the other side. To find out when the error is logged I have to read through a null check, a state check and a threading system check, one inside another.

I want one private method that takes the lock and one that wakes the worker. EnterLock receives block and holds the wait-or-poll choice, and all three public methods call it. WakeWorker holds the null check and the SetJobReadyToStart call. The public signatures stay as they are, which matters because the worker classes call SetWorker with themselves or with null and pass their own block value, and one of them calls DoThreadWork(false).

The obvious shortcut is to drop the polling and always call Monitor.Enter, or to use the lock statement throughout. I reject that because it quietly changes what block false does. A caller passing false today never parks on the monitor; it sleeps 1 ms and tries again. Whether that distinction is still worth having is a separate question, probably tied to how the worker threads are meant to behave, and a tidy-up should not answer it by accident.

Another option is a helper that takes the body as a delegate and wraps the whole enter, try and finally sequence. It would remove slightly more repetition, but the bodies need worker and block, so each call would allocate a closure, and in Unity code that runs per job I would rather not add garbage. It also puts an extra frame between the reader and the state change. A plain call before the existing try keeps the shape that is already there.

I also keep the instance itself as the lock object. A private object would be the more usual choice today, but it would change who can contend for the lock, and I would have to check that nothing else synchronises on a job instance. Keeping the same object also keeps the monitor re-entrant on the same thread, which probably matters when NotifyReady leads the threading system to attach a worker from inside SignalReady.

In SetWorker the nested conditions become two flat branches. If the state is Ready, WakeWorker runs, and it does nothing when the worker is null. Otherwise, if there is both a worker and a threading system, the error is logged. The order of the last two checks is kept, so the threading system is still only consulted once the worker is known to be non-null and the job is known not to be ready.

Take SetWorker(w, true) on a job whose state is Ready. At present the call enters the monitor, stores w, passes the null check, passes the state check and calls SetJobReadyToStart once. With the new code EnterLock(true) enters the monitor, w is stored, the state check passes and WakeWorker calls SetJobReadyToStart once. If the state is Done and a threading system is set, both versions log "Job not ready when setting the worker" and do not wake w; without a threading system both stay silent.

Take SetWorker(null, false), which is how a worker detaches when it is not blocking. At present the call polls until TryEnter succeeds, stores null and skips everything inside the outer null check. With the new code it polls the same way and stores null. If the state is Ready it now reaches WakeWorker, where the null check stops it; if the state is Done the second branch fails on the worker check. Neither path wakes anything or logs anything, so detaching stays quiet in every state.

One detail of the locking deserves care. EnterLock must return only once the lock is held, because each caller goes straight into a try whose finally gives the lock up. Both halves meet that: Monitor.Enter returns only when the lock is owned, and the polling loop ends only when TryEnter returns true. If Enter throws, the exception leaves before the try is reached, as it does now, so no release happens without an acquisition.

There is a very small gap between EnterLock returning and the try starting, in which an aborted thread could leave the lock held. The polling copies already have that gap between the loop and the try, and the blocking ones have it too in principle. I do not try to close it here, since that means tracking whether the lock was taken inside each try, which is more machinery than a simplification should bring.

The comments move with the rules. The remark about polling every 1 ms belongs on EnterLock, where it now covers every method that takes block, and it should also tell the caller that releasing is its own duty. The summary on SetWorker then has room to say what the method is for: attaching a worker, detaching with null, and waking a worker that is attached to a ready job. WakeWorker should note that it expects the lock to be held, because both callers rely on that.

Tests should pin the outcomes and leave the private methods alone. With a fake worker that counts calls, attaching to a ready job wakes it once, attaching to a done job wakes it zero times, and SignalReady without a threading system wakes an attached worker once. A case with a second thread holding the instance's monitor should show that SetWorker does not proceed until release, for block true and for block false. The logged error needs a threading system in place, so it is probably easiest to check inside Unity.

@@ -64,7 +64,7 @@
         public void SignalReady(bool tryStartImmediatly = false)
         {
             // got to be safe with these state changes, pessimistic is bad, using a lock here isn't too much of a performance issue as signal ready is not called that often in game code
-            System.Threading.Monitor.Enter(this);
+            EnterLock(true);
             try
             {
                 // we still need to be thread safe here
@@ -73,9 +73,9 @@
                 {
                     m_threadingSystem.NotifyReady(this, tryStartImmediatly, true);
                 }
-                else if (m_worker != null)
+                else
                 {
-                    m_worker.SetJobReadyToStart();
+                    WakeWorker();
                 }
             }
             finally
@@ -85,40 +85,26 @@
         }
         
         /// <summary>
-        /// With block false the lock is taken by polling every 1 ms rather than waiting on it.
+        /// Attaches a worker to this job, or detaches the current one when worker is null. A
+        /// worker attached to a job that is already Ready is woken at once. EnterLock describes
+        /// what block means.
         /// </summary>
         public void SetWorker(IThreadWorker worker, bool block)
         {
-            if (block)
-            {
-                System.Threading.Monitor.Enter(this);
-            }
-            else
-            {
-                while (!System.Threading.Monitor.TryEnter(this))
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
-            }
+            EnterLock(block);
 
             try
             {
                 m_worker = worker;
 
-                if (m_worker != null)
+                // we still need to be thread safe here
+                if (m_state == JobState.Ready)
                 {
-                    // we still need to be thread safe here
-                    if (m_state == JobState.Ready)
-                    {
-                        m_worker.SetJobReadyToStart();
-                    }
-                    else
-                    {
-                        if(m_threadingSystem != null)
-                        {
-                            UnityEngine.Debug.LogError("Job not ready when setting the worker");
-                        }
-                    }
+                    WakeWorker();
+                }
+                else if (m_worker != null && m_threadingSystem != null)
+                {
+                    UnityEngine.Debug.LogError("Job not ready when setting the worker");
                 }
             }
             finally
@@ -134,17 +120,7 @@
         /// </summary>
         public void DoThreadWork(bool block)
         {
-            if (block)
-            {
-                System.Threading.Monitor.Enter(this);
-            }
-            else
-            {
-                while (!System.Threading.Monitor.TryEnter(this))
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
-            }
+            EnterLock(block);
 
             try
             {
@@ -164,6 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes this instance's lock and returns only once it is held; the caller must release it
+        /// in a finally block. With block true the thread waits on the lock, with block false it
+        /// polls for it every 1 ms instead.
+        /// </summary>
+        private void EnterLock(bool block)
+        {
+            if (block)
+            {
+                System.Threading.Monitor.Enter(this);
+                return;
+            }
+
+            while (!System.Threading.Monitor.TryEnter(this))
+            {
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Tells the attached worker, if there is one, that this job can start. Call it with the
+        /// lock held and the state already Ready.
+        /// </summary>
+        private void WakeWorker()
+        {
+            if (m_worker != null)
+            {
+                m_worker.SetJobReadyToStart();
+            }
+        }
+
         public enum JobState
         {
             Ready,
